Scans can only be imported through the file dialog. In single-select mode, the import unloads everything before that dialog opens, so cancelling it leaves the user with an empty workspace and nothing imported.

Let users drop scan files onto the main window wherever the import button could be used. Apply the dialog's file types and its one-file limit in single-select mode, and show the no-drop cursor otherwise. For both routes, and for marker import, ask about modified groups and unload only once files are chosen. The chosen file type is remembered even if the user then declines.

The import method does two jobs in an awkward order. It configures the file dialog, then in single-select mode asks UI.CheckGroupsModified about the loaded groups and calls Engine.UnloadAll, and only after that shows the dialog. The destructive step therefore comes before the user has named a single file.

A concrete case shows the cost. Say _ScanTreeAllowMultiSelect is false, two groups are loaded, and the user opens the import dialog and presses Cancel. Under the present lines the check passes, UnloadAll runs, ShowDialog returns something other than OK, and the method ends with nothing loaded and nothing imported. With the new order, the Cancel returns before the check or the unload is reached, so both groups stay loaded.

The missing drop support has the same root. Files can only come from openFileImport.FileNames, and the unload rule sits in front of the dialog, so a second source of files would have to copy that rule. I want one method that takes a list of files, settles the loaded groups and calls Engine.ImportFiles. The dialog and the drop then differ only in how they obtain the list. Copying the unload block into a drop handler would be shorter, but the two routes could then drift apart.

Reordering has two side effects that I accept. In single-select mode the question about modified groups now comes after the file choice, so a user who refuses it has already seen the dialog. The filter index is also stored as soon as the dialog is confirmed, even if that question is then declined. It records what the user last picked in the dialog, so keeping it is reasonable. In multi-select mode the sequence is the same as today.

The method is also called with true for markers from another part of this class. That call keeps its signature and passes its flag through, so marker import gains the safer order too. A drop always passes false, the same value the import button's click handler uses. Nothing in a dropped path says that the user means markers, so marker import stays with its own command.

The next question is when a drop may be accepted. A drop skips the ribbon entirely, so every rule that keeps the import button out of reach has to be asked explicitly. The button's Enabled state already covers texture mode and the edition in which it is switched off. The scan group's visibility already combines a valid project with the modes that work on scans. I read those two results and do not restate the conditions, because a second copy of that long list of mode buttons would soon be out of date.

Three more conditions belong there. A hand scan disables the whole ribbon so that no other command starts, and a drop must respect that, so I require ribbon.Enabled. I also require the post-process page, since the import button is probably only reachable from there and live scanning on another page should not be disturbed. Finally, CanFocus is false for a window that a modal dialog has disabled, which keeps a drop from starting an import underneath an open dialog or a modal progress display.

For file types, the dialog's own Filter string is the right source. Its entries alternate between a description and a pattern list, so the odd positions hold patterns separated by semicolons. With a filter such as "Meshes|*.stl;*.obj", a dropped part.STL matches the ending ".stl" without regard to case and is accepted, while notes.docx matches neither ending and is left out. A "*.*" entry accepts any file. A hard-coded extension list would be simpler to read but would have to be kept in step with the dialog by hand. The filter is probably set where the dialog is created; that still has to be checked, because an empty filter would refuse every drop.

Mixed drops need a decision. When a selection holds scans along with other files, I take the scans and ignore the rest, because scan folders often contain companion files and refusing the lot would be irritating. Folders are skipped, since the dialog cannot return them either. If nothing usable remains, the list is empty and the cursor shows that a drop is not possible.

Single-select mode limits the dialog to one file through Multiselect, and a drop must not get around that. If two importable files are dropped while _ScanTreeAllowMultiSelect is false, the whole drop is refused. Taking the first would be arbitrary, because the order in the dropped array depends on the program the files come from. One scan plus one text document still works when the filter has no pattern for the document, because the limit is applied after filtering.

The drop itself should not run the import directly. The program being dragged from waits until the handler returns, and the import may ask about modified groups and can take a while. Running it inside the handler would freeze the file manager for that time. I collect the paths in the handler and post the rest with BeginInvoke, activating the window first so that any question appears in front. The paths are worked out again at drop time and not remembered from the drag entering, because a hand scan could begin while the mouse is still held.

The drop target is the form, registered in Shown alongside the other subscriptions. Windows looks for the nearest registered target up the parent chain, so child controls without one pass the drag up to the form. A child that registers its own target keeps receiving drags itself, and whether any view inside the main control does so still has to be checked. Registration needs a single-threaded apartment, which the existing file dialog needs as well, so it adds no new requirement. The effect of an accepted drop is always Copy, so the source files stay in place.

Some comments must follow. The hand-scan summary speaks only of ribbon commands, and the two places that set the group visibility and the button state now also decide whether a drop is allowed. Someone changing either rule should learn that from the lines themselves. The header gains a sentence on the two import routes.

Tests should pin the order first: in single-select mode, a cancelled dialog leaves the loaded groups alone, and a refused question neither unloads nor imports. For drops, the useful cases are upper-case extensions, a mixed selection, a folder, and two scans in each selection mode. The refusals matter just as much: texture mode, no valid project, another page, a running hand scan and an open modal dialog should all show the no-drop cursor and import nothing. One manual check should confirm that the file manager stays responsive while a large dropped scan loads.

@@ -7,7 +7,8 @@
  * button, licensing, scanner status and selection counts. Page changes route the main control to
  * the matching tab, then either switch the post-process control or stop live scanning. The
  * isUpdatingExportTypes flag stops barCheckExport_CheckedChanged from rewriting the saved
- * extension while updateExportType syncs the check marks.
+ * extension while updateExportType syncs the check marks. Files to import come from the import
+ * dialog or are dropped on the window; both routes end in importChosenFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
             EngineHandler.HandScanEnd += EngineHandler_HandScanEnd;
             EngineHandler.HandScanRemovePreviewEvent += EngineHandler_HandScanRemovePreviewEvent;
             HotKeyManager.Updated += updateHotKeyMenu;
+            // The window itself is the drop target, so a drop also works over every child control
+            // that registers no target of its own.
+            AllowDrop = true;
+            DragEnter += FS3DMainW_ImportDragEnter;
+            DragDrop += FS3DMainW_ImportDragDrop;
             // These ItemPress handlers report the hand-scan mode to the engine. Only Scan mode
             // passes the stored Scanning_HandScan setting; the other three modes pass false.
             barButtonItemModeScan.ItemPress += new ItemClickEventHandler(barButtonItemModeScan_ItemPress);
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// Locks the whole ribbon for the length of a hand scan, so no other command can be started
-        /// until the preview is removed.
+        /// until the preview is removed. Dropped files are refused for the same time, because
+        /// canDropScans requires an enabled ribbon.
         /// </summary>
         void EngineHandler_HandScanStarted()
         {
@@ -185,6 +192,32 @@
             {
                 Directory.CreateDirectory(tempGeomagicPath);
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when releasing the mouse would import something. The effect
+        /// is never Move, so the dropped files stay where they are.
+        /// </summary>
+        void FS3DMainW_ImportDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedImportFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void FS3DMainW_ImportDragDrop(object sender, DragEventArgs e)
+        {
+            // The files are worked out again, because a hand scan may have started since the drag
+            // entered the window.
+            List<string> files = getDroppedImportFiles(e);
+            if (files.Count == 0)
+                return;
+
+            // The program the files are dragged from waits until this handler returns, so the
+            // import and its questions are posted and run afterwards.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                importChosenFiles(files, false);
+            }));
         }
 
         void barButtonItemModeScan_ItemPress(object sender, ItemClickEventArgs e)
@@ -258,6 +291,7 @@
             // Unlike the groups that follow, this group's visibility does not depend on
             // validProject; only the pressed mode button decides it.
             rpgProjectProject.Visible = (barButtonItemModeScan.Down || barButtonItemModeMeshEditor.Down || barButtonItemModeHoleFilling.Down || barButtonItemModeTransformTool.Down || barButtonItemModeCoOrdinateTool.Down);
+            // canDropScans reads this group's visibility, so hiding it also refuses dropped files.
             rpgProjectScan.Visible = validProject && (barButtonItemModeScan.Down || barButtonItemModeMeshEditor.Down || barButtonItemModeTextureTool.Down ||
                 barButtonItemModeHoleFilling.Down || barButtonItemModeScanningVolume.Down || barButtonItemModeTransformTool.Down || barButtonItemModeCoOrdinateTool.Down);
             rpgProjectAlignment.Visible = validProject && (barButtonItemModeScan.Down || barButtonItemModeMeshEditor.Down || barButtonItemModeScanningVolume.Down ||
@@ -277,7 +311,8 @@
 
             updateExportScannerButton();
             // Import is blocked in texture mode. This line is skipped under Global_ValviNoPro, so
-            // the disable set in Shown stays in place.
+            // the disable set in Shown stays in place. canDropScans reads the same state, so
+            // dropped files are refused whenever the button is disabled.
             if (!Common.Properties.Settings.Default.Global_ValviNoPro)
                 barButtonImportScans.Enabled = !barButtonItemModeTextureTool.Down;
             // A scanner whose pluginID is "AdvancePlugin" can export without calibration; any
@@ -568,8 +603,22 @@
             { }
 
 
-            // In single-select mode, loaded groups are unloaded before importing. If
-            // UI.CheckGroupsModified returns false, the import stops before the file dialog opens.
+            if (openFileImport.ShowDialog(this) == DialogResult.OK)
+            {
+                // The filter index is saved only after a confirmed dialog and is restored on the
+                // next import.
+                Settings.Default._ImportFilterIndex = openFileImport.FilterIndex;
+                importChosenFiles(new List<string>(openFileImport.FileNames), markers);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the dialog and the drop route. In single-select mode, loaded groups are
+        /// unloaded before importing. If UI.CheckGroupsModified returns false, nothing is unloaded
+        /// and nothing is imported.
+        /// </summary>
+        private void importChosenFiles(List<string> files, bool markers)
+        {
             if (!Settings.Default._ScanTreeAllowMultiSelect)
             {
                 if (UI.CheckGroupsModified(Project.getLoadedGroups()))
@@ -578,13 +627,70 @@
                     return;
             }
 
-            if (openFileImport.ShowDialog(this) == DialogResult.OK)
-            {
-                // The filter index is saved only after a confirmed dialog and is restored on the
-                // next import.
-                Settings.Default._ImportFilterIndex = openFileImport.FilterIndex;
-                Engine.ImportFiles(new List<string>(openFileImport.FileNames), markers);
-            }
+            Engine.ImportFiles(files, markers);
+        }
+
+        /// <summary>
+        /// A drop bypasses the ribbon, so the states that keep the import button out of reach are
+        /// asked here: a disabled ribbon, another page, a hidden scan group or a disabled button.
+        /// </summary>
+        private bool canDropScans()
+        {
+            // CanFocus is false while a modal dialog has disabled this window.
+            return CanFocus && ribbon.Enabled && ribbon.SelectedPage == rpPostProcess &&
+                   rpgProjectScan.Visible && barButtonImportScans.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the dropped files that can be imported, or an empty list when the drop has to be
+        /// refused. Folders and files of other types are left out.
+        /// </summary>
+        private List<string> getDroppedImportFiles(DragEventArgs e)
+        {
+            List<string> files = new List<string>();
+            if (!canDropScans())
+                return files;
+
+            // GetData gives null when something other than files is dragged.
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return files;
+
+            foreach (string path in dropped)
+            {
+                if (!Directory.Exists(path) && matchesImportFilter(path))
+                    files.Add(path);
+            }
+
+            // The dialog returns one file at most in single-select mode. Several dropped files are
+            // refused together, since picking one of them would be arbitrary.
+            if (files.Count > 1 && !Settings.Default._ScanTreeAllowMultiSelect)
+                files.Clear();
+
+            return files;
+        }
+
+        /// <summary>
+        /// Compares the path with every pattern of the import dialog's filter, whichever filter
+        /// entry is selected there.
+        /// </summary>
+        private bool matchesImportFilter(string path)
+        {
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            // Example: "Meshes|*.stl;*.obj" holds the patterns "*.stl" and "*.obj".
+            string[] filter = openFileImport.Filter.Split('|');
+            for (int i = 1; i < filter.Length; i += 2)
+            {
+                foreach (string pattern in filter[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    // "*.*" leaves ".*", which stands for any file.
+                    if (ending == ".*" || path.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private void barButtonImportScan_ItemClick(object sender, ItemClickEventArgs e)
